A table descriptor built from just a name and its columns reports the number of columns as its row count. A five-column table claims five rows, and nothing separates that figure from a count somebody supplied, so anything that trusts it works from a false number.

When no row count is given, the descriptor should say that the count is not known, using a value no real count can have, and readers should have a simple way to ask. A known count of zero must stay distinct from an unknown one. Explicitly supplied counts stay as they are. The short form should also accept a missing column array, as the long form does.

The two-argument constructor of TableDescriptor stores the name and the column array and then sets RowCount from Columns.Length. Those are different quantities. The length of the array says how wide the table is, while RowCount, by its name and by the rowCount parameter of the longer constructor, says how many rows it holds. Nothing ties one to the other, so the short form invents a figure.

What makes it awkward is that the figure looks reasonable. Take a table called ORDERS with five columns and no count supplied: RowCount is 5 today. If the caller does know the count and passes 5 through the three-argument constructor, RowCount is also 5. A reader of the field has no means of telling the invented value from the real one. With an empty column array the result is 0, which reads as an empty table, although nobody has said anything about its rows.

The short constructor simply lacks the information, so the right result is to say so. I considered a default of 0, which is gentle on code that loops up to RowCount or sizes a buffer from it. But 0 is a legitimate count, and it would replace one false statement with another: a table whose rows were never counted would claim to be empty. A negative value cannot be a real count, so I use -1 and give it the name UnknownRowCount, so that the literal does not spread.

Another route is to turn RowCount into a nullable int, or into a property with a separate flag behind it. A nullable type changes what every reader of the field has to write, and a property can no longer be passed by reference. The class is built from public mutable fields, and I want existing reads and assignments of RowCount to keep compiling, so it remains a plain int field and the unknown state lives in its value.

Readers should not each have to write their own comparison with the marker, so I add HasRowCount, which is true when RowCount is zero or more. It works from the field at the moment it is asked and stores nothing. That matters because the field is mutable: code that creates a descriptor first and assigns RowCount = 12 later gets true from then on, with no second member to keep in step. The test is for zero or more and not for inequality with the marker, because any negative number is equally meaningless as a count.

For the constructor itself, I have the short form delegate to the long one with UnknownRowCount, so there is a single place that fills the fields. With ORDERS and five columns, RowCount becomes -1 and HasRowCount is false. With the same columns and an explicit 0, RowCount is 0 as it is today and HasRowCount is true. With an explicit 5 it is 5, again as today. The long form still stores whatever it receives, and I extend its comment to say that zero means known to be empty and that a negative value reads as not known.

Delegating has one side effect worth stating. Today a null column array makes the short constructor fail with a NullReferenceException, because it reads Columns.Length. The long constructor never reads the array, only stores it. Once the length is no longer needed, the short form stores null as well. That matches the statement at the top that no constructor checks its arguments, and I see no reason to keep a failure that was only a by-product of the wrong calculation.

The remaining risk is code that has come to read RowCount where it really wants the number of columns. Such code would work by accident with the short form and would now see -1; it should use Columns.Length. Places that construct descriptors with two arguments and later read RowCount still have to be checked for this, and for any array sized from the field. The code I know of that consumes column definitions, the metadata resolver, takes ColumnDefinition2 objects and reads Name and Scale from them, so it does not depend on this count.

A test should pin down the short form with several columns, expecting UnknownRowCount and a false HasRowCount, and the same for an empty array, since that is the case where the old result passes for an empty table. It should check the long form with 0 and with a count that differs from the number of columns, both expected back unchanged with HasRowCount true. Two more cases complete it: assigning RowCount after construction turns HasRowCount true, and a null array through the short form is stored without an exception.

@@ -1,8 +1,9 @@
 /*
  * Plain data holders for table and column metadata. TableDescriptor carries a name, a column array
- * and a row count, and ColumnDescriptor a name, length and description. ColumnDefinition2
- * describes a column with width, scale, alias and an optional formula or expression. All fields
- * are public and mutable, and no constructor checks its arguments.
+ * and a row count, which is UnknownRowCount when nobody has supplied one. ColumnDescriptor carries
+ * a name, length and description. ColumnDefinition2 describes a column with width, scale, alias
+ * and an optional formula or expression. All fields are public and mutable, and no constructor
+ * checks its arguments.
  */
 using EvdeFen.Sql;
 
@@ -11,23 +12,48 @@
     internal sealed class TableDescriptor
     {
         public string Name; 
+
+        /// <summary>
+        /// Value of RowCount while the number of rows is not known. It is negative so that it
+        /// cannot be mistaken for a real count, and zero keeps meaning an empty table.
+        /// </summary>
+        public const int UnknownRowCount = -1;
+
+        /// <summary>
+        /// Number of rows in the table, or UnknownRowCount. It says nothing about the number of
+        /// columns; use Columns.Length for that.
+        /// </summary>
         public int RowCount;
+
         public ColumnDescriptor[] Columns;
+
+        /// <summary>
+        /// Describes a table whose number of rows is not known; RowCount is UnknownRowCount until
+        /// it is assigned.
+        /// </summary>
         public TableDescriptor(string name, ColumnDescriptor[] columns)
+            : this(name, columns, UnknownRowCount)
         {
-            Name = name;
-            Columns = columns;
-            RowCount = Columns.Length;
         }
 
         /// <summary>
         /// The row count is stored exactly as passed, independent of how many columns are given.
+        /// Pass zero for a table that is known to be empty; a negative value reads as not known.
         /// </summary>
         public TableDescriptor(string name, ColumnDescriptor[] columns, int rowCount)
         {
             Name = name;
             Columns = columns;
             RowCount = rowCount;
+        }
+
+        /// <summary>
+        /// True when RowCount holds a real count, including zero. It follows the current value of
+        /// the field, so a count assigned after construction is taken into account.
+        /// </summary>
+        public bool HasRowCount
+        {
+            get { return RowCount >= 0; }
         }
     }
 
